When a statistics page's query returns no table, or a confirmed delete removes nothing, no diagnostic record is left of which page, dates or record were involved. Write a trace warning in both cases so support can investigate; what users see stays unchanged.

LoadList formats both picker dates inside the call to query and binds whatever comes back. A null table goes straight into the grid's DataSource, and the dates that were sent are not kept anywhere. GetTotal turns null into "查询失败。", so the user probably sees that text, but nobody can tell afterwards which range failed. DeleteSelected has the same gap: it calls the delete callback, drops the int it returns and reloads. If the row survives, nothing explains why.

I keep the two date strings and the tid in locals, so the warning reports exactly the values that were passed. System.Diagnostics.Trace fits because it needs no new dependency and shows no extra dialog. Catching exceptions around query would be a different matter: those already carry their own details, so they keep propagating. I also leave successful loads and deletes silent, since a line for every refresh would bury the useful ones. FormStaticSale holds a plain UCStatBase and assigns its query, so the type name alone would not identify that page; I add the control's Name, which the hosting form probably sets.

Take both pickers on 2024-03-05 and a query that returns null. Today it receives 2024-03-05 and 2024-03-06, and no record remains. Afterwards it receives the same two strings, and one warning carries them with the page's type and name. For a selected tid of 42 whose callback returns 0, the result vanishes today; afterwards a warning holds 42 and 0, and the reload still follows. A return of 1 writes nothing.

I read the int as a count of affected rows, which still has to be checked against the services' delete methods; logging the raw value keeps the message honest if one uses a negative code. An empty but non-null table is a valid answer and must not warn. A test can attach a trace listener and pin down one warning for null, none for an empty table, and unchanged date arguments. The comment saying the return value is unused has to change too.

@@ -58,7 +58,14 @@
             // The end date is moved one day later so the query can use an exclusive upper bound
             // while still covering the whole end day; picking the same day in both pickers sends
             // that day and the next, which covers exactly one day.
-            DataTable dt = this.query(this.dtpStart.Value.ToString("yyyy-MM-dd"), this.dtpEnd.Value.AddDays(1).ToString("yyyy-MM-dd"));
+            string start = this.dtpStart.Value.ToString("yyyy-MM-dd");
+            string end = this.dtpEnd.Value.AddDays(1).ToString("yyyy-MM-dd");
+            DataTable dt = this.query(start, end);
+            if (dt == null)
+            {
+                // Record the exact arguments, since the page itself does not keep them.
+                System.Diagnostics.Trace.TraceWarning("{0}（{1}）查询失败：{2} 至 {3}（不含）", this.GetType().FullName, this.Name, start, end);
+            }
             this.dgvList.DataSource = dt;
             // Columns are generated from the table, so tid appears only when the query returns it;
             // it stays in the grid, hidden, so DeleteSelected can still read it.
@@ -157,9 +164,14 @@
             }
             if (MessageBox.Show("确定删除选中的记录？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
-                // This requires the query to return a tid column. The callback's return value is
-                // not used, and the list is reloaded either way.
-                delete(this.dgvList.CurrentRow.Cells["tid"].Value.ToString());
+                // This requires the query to return a tid column. A callback result below 1 is
+                // only traced, and the list is reloaded either way.
+                string tid = this.dgvList.CurrentRow.Cells["tid"].Value.ToString();
+                int count = delete(tid);
+                if (count < 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}（{1}）删除未生效：tid={2}，返回 {3}", this.GetType().FullName, this.Name, tid, count);
+                }
                 this.LoadList();
             }
         }
